Text drawn with polygon glyphs can only be varied by size and extrusion. Width and height always scale together, and the advance is always the font's own, so a label cannot be condensed to fit, slanted for emphasis or letter-spaced without building another font and its outlines.

Let each glyph carry its own horizontal stretch, slant and letter spacing, without rebuilding outlines. Metrics must follow so that layout matches what is drawn. Clones keep the settings. Line breaks and control glyphs take no extra advance. A stretch that is not positive and finite is rejected. Untouched glyphs must measure and draw exactly as today.

A polygon glyph has two knobs today, size and extrusion. The drawing code pushes the matrix, calls GL.Scale with Size, Size and Extrusion, and calls the display list. Because the same Size goes to x and y, the outline can grow or shrink but never become narrower at the same height, and nothing in that transform can make it lean.

The metrics have the same limit. ResetMetrics copies originalMetrics over metrics and multiplies by size, so the advance is always the font's advance times the size. Somebody who wants tighter or looser text can write to metrics directly, but Layout calls ResetMetrics, and the comment there says outright that such a change is discarded. So there is no lasting way to adjust spacing per glyph.

The obvious workaround is another font with its own outlines. That is expensive for what is a linear transform of geometry that already sits in a display list, and it does not give free control over the amount. Since the list is drawn under a matrix anyway, the natural place for stretch and slant is that matrix, and the natural place for spacing is the advance.

I put the three values on PolygonGlyph next to Size and Extrusion rather than on the character class alone. ResetMetrics lives there, so the metrics can be derived in one place. PolygonTextLabel also handles its characters as an IList of PolygonGlyph, so code walking that list can set the values without casting. On control glyphs the values are accepted but have no effect on metrics.

Another option would be control glyphs that change the GL matrix, in the spirit of glyphs that only alter state. I decide against it: the advance is itself a translation in the current matrix, so a shear or stretch left active would act on every following advance, and the metrics of the characters in between would know nothing about it. Measured widths would then disagree with drawn ones. A per-glyph property keeps drawing and measuring together.

The units need to be settled. Stretch is a plain factor with 1 as the default. Slant is the shift in x per unit of height, which is the tangent of the angle, so 0.2 leans the top of a glyph to the right by a fifth of its height. Letter spacing is a fraction of Size, so that it grows with the text like every other x metric. The slant is deliberately not multiplied by the stretch, so condensing a leaning glyph does not also change how far it leans.

In unit coordinates a point becomes x times stretch plus y times slant, with y and z unchanged. As a column-major matrix that is stretch in the first element, slant in the fifth and ones on the remaining diagonal. It is multiplied after the existing scale call, so it acts on the unit-scale outline first and Size and Extrusion apply on top. The existing push and pop enclose it, so it cannot leak into the next glyph.

Take a letter with cellX 0.6, blackBoxX 0.5, blackBoxY 0.7, originX 0.05 and originY 0.7 at size 10. The present lines give an advance of 6, a box width of 5 and an x origin of 0.5, and no setting changes those proportions. With stretch 0.8, slant 0.2 and spacing 0.05, the new lines give an advance of (0.48 + 0.05) times 10, which is 5.3. The box width is (0.4 + 0.14) times 10, or 5.4, and the x origin is 0.4. The upper right corner of the plain box is at 0.55, 0.7 in unit coordinates; it maps to 0.58, which is exactly the new origin 0.04 plus the new width 0.54.

The slant changes the box but not the advance, as with ordinary italic type. The left edge moves by whichever is smaller, the shift at the top or the shift at the bottom. For a letter with a descender, say originY 0.5 and blackBoxY 0.7, the bottom sits at -0.2, and a slant of 0.2 moves it left by 0.04. Taking the minimum handles that and negative slants too. This relies on originY being the top of the box, as in the Windows glyph metrics structure; Metrics probably keeps that convention, but it is worth confirming.

Line breaks need care. The comment by CellHeight says a break has a cellY of -1 at unit scale and that its height equals the size. If letter spacing were added to its cellX as well, every new line could start shifted sideways by the spacing. So the shape step returns early for line breaks and control glyphs, and a newline at size 10 keeps its cellY of -10 whatever its letter spacing is.

Defaults must leave existing text alone. With stretch 1, slant 0 and spacing 0, the metrics are multiplied by one and have zero added before the size is applied, which gives the same values as now. On the drawing side the matrix reference is null in that state and no extra GL call is made. The fields have initializers, so they hold their defaults before any constructor body runs and before any ResetMetrics call from there.

Copies matter because PolygonGlyphDictionary hands out glyphs through the copy constructor, and Clone uses it too. The metrics are cloned there, and if the three values were not carried over, the next Layout would silently rebuild a clone in its plain shape. Going through the setters would rebuild the copied metrics immediately, while the constructor today leaves them as cloned. So the values are copied without touching the metrics. The matrix array can be shared between copies because a change always replaces it and never writes into it.

Setting any of the three rebuilds the metrics at once, so a caller can measure without a Layout first. The consequence is that direct changes to metrics are dropped at that point, just as Layout drops them, and the property comments say so. For stretch I reject zero, negative values, NaN and infinity with an ArgumentException. Zero flattens the glyph and makes the matrix singular, and a negative factor mirrors the outline and turns its winding around, which would break face culling. Slant may be negative, and so may spacing, since tightening text is an ordinary use.

Tests can cover most of this without looking at pixels. They should pin down the 5.3, 5.4 and 0.4 figures above, the descender case, unchanged metrics at the defaults, a newline that keeps a cellX of 0 with spacing set, a clone that keeps its values after Layout, and the rejected stretch values. One drawing check is also useful: the model-view translation after a slanted, condensed glyph should equal its cellX and cellY, which shows that the shape matrix stays inside the push and pop.

@@ -3,8 +3,10 @@
  * build their outlines with wgl.UseFontOutlines into a display list. Zero-size control glyphs only
  * change GL state or call back into user code. PolygonGlyph keeps two sets of metrics:
  * originalMetrics at unit scale, and metrics scaled by size, which ResetMetrics rebuilds from the
- * first. A character glyph draws its list under a scale of Size and Extrusion, then translates the
- * matrix by its advance so the next glyph starts after it.
+ * first. Stretch, Slant and LetterSpacing shape a glyph without rebuilding its outline; they are
+ * applied to the metrics before the size. A character glyph draws its list under a scale of Size
+ * and Extrusion combined with its stretch and slant, then translates the matrix by its advance so
+ * the next glyph starts after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public abstract class PolygonGlyph : GlyphBase
     {
         private float extrusion;
+
+        private float stretch = 1f;
+        private float slant = 0f;
+        private float letterSpacing = 0f;
+
+        /// <summary>
+        /// Column-major matrix for stretch and slant, or null while both have their defaults. It is
+        /// replaced as a whole and never changed in place, so copies can share it.
+        /// </summary>
+        private float[] shapeMatrix;
 
         /// <summary>
         /// フォントの拡張係数
@@ -69,6 +81,64 @@
         /// </summary>
         public override float CellHeight { get { return size; } }
 
+        /// <summary>
+        /// Horizontal scale applied on top of Size; 1 keeps the font's own width, and 0.8 condenses
+        /// the glyph and its advance to 80 percent. Setting it rebuilds the metrics, so any change
+        /// made directly on metrics is discarded.
+        /// </summary>
+        public float Stretch
+        {
+            get
+            {
+                return stretch;
+            }
+            set
+            {
+                // Zero would flatten the glyph and a negative value would flip its winding. The
+                // negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentException("Stretch must be a finite value greater than 0.");
+                stretch = value;
+                UpdateShape();
+            }
+        }
+
+        /// <summary>
+        /// Shift in x per unit of height, i.e. the tangent of the slant angle; positive values lean
+        /// to the right. The black box grows with it, but the advance does not change. Setting it
+        /// rebuilds the metrics like Stretch does.
+        /// </summary>
+        public float Slant
+        {
+            get
+            {
+                return slant;
+            }
+            set
+            {
+                slant = value;
+                UpdateShape();
+            }
+        }
+
+        /// <summary>
+        /// Extra advance after the glyph as a fraction of Size; negative values tighten the text.
+        /// Line breaks and control glyphs ignore it. Setting it rebuilds the metrics like Stretch
+        /// does.
+        /// </summary>
+        public float LetterSpacing
+        {
+            get
+            {
+                return letterSpacing;
+            }
+            set
+            {
+                letterSpacing = value;
+                ResetMetrics();
+            }
+        }
+
 
         private float size = 1f;
         protected PolygonGlyph(char c, float size, bool vertical, float extrusion,
@@ -82,11 +152,13 @@
 
         /// <summary>
         /// Starts again from the unit-scale originalMetrics, so repeated calls don't compound the
-        /// scaling; e.g. an original cellX of 0.6 at size 10 becomes 6.
+        /// scaling; e.g. an original cellX of 0.6 at size 10 becomes 6. Stretch, Slant and
+        /// LetterSpacing are applied first, while the values are still at unit scale.
         /// </summary>
         public override void ResetMetrics()
         {
             originalMetrics.CopyTo(metrics);
+            ApplyShapeToMetrics();
             metrics.blackBoxX *= size;
             metrics.blackBoxY *= size;
             metrics.cellX *= size;
@@ -101,6 +173,70 @@
         public override void Layout()
         {
             ResetMetrics();
+        }
+
+        /// <summary>
+        /// Applies stretch, slant and letter spacing to metrics, which must be at unit scale.
+        /// </summary>
+        private void ApplyShapeToMetrics()
+        {
+            // Spacing on a line break would shift the start of the next line sideways.
+            if (BreakLine || IsControl) return;
+
+            metrics.blackBoxX *= stretch;
+            metrics.originX *= stretch;
+            metrics.cellX = metrics.cellX * stretch + letterSpacing;
+
+            // The origin is the upper left corner of the black box. The left edge follows whichever
+            // of the top and bottom edges is shifted further to the left.
+            metrics.originX += Math.Min(slant * metrics.originY,
+                                        slant * (metrics.originY - metrics.blackBoxY));
+            metrics.blackBoxX += Math.Abs(slant) * metrics.blackBoxY;
+        }
+
+        /// <summary>
+        /// Rebuilds the matrix and the metrics after stretch or slant has changed.
+        /// </summary>
+        private void UpdateShape()
+        {
+            if (stretch == 1f && slant == 0f)
+            {
+                shapeMatrix = null;
+            }
+            else
+            {
+                // x' = stretch * x + slant * y
+                shapeMatrix = new float[]
+                {
+                    stretch, 0f, 0f, 0f,
+                    slant,   1f, 0f, 0f,
+                    0f,      0f, 1f, 0f,
+                    0f,      0f, 0f, 1f
+                };
+            }
+            ResetMetrics();
+        }
+
+        /// <summary>
+        /// Takes over the shape settings of another glyph and leaves the metrics as they are.
+        /// </summary>
+        protected void CopyShape(PolygonGlyph source)
+        {
+            stretch = source.stretch;
+            slant = source.slant;
+            letterSpacing = source.letterSpacing;
+            shapeMatrix = source.shapeMatrix;
+        }
+
+        /// <summary>
+        /// Multiplies the current GL matrix by stretch and slant; does nothing at the defaults.
+        /// </summary>
+        protected void MultShapeMatrix()
+        {
+            if (shapeMatrix != null)
+            {
+                OpenTK.Graphics.OpenGL.GL.MultMatrix(shapeMatrix);
+            }
         }
 
     }
@@ -224,6 +360,8 @@
             this.displayList = pg.displayList; // 浅いコピー
             this.originalMetrics = (Metrics)pg.originalMetrics.Clone();
             this.metrics = (Metrics)pg.metrics.Clone();
+            // Without this the next ResetMetrics would rebuild the copy in its plain shape.
+            CopyShape(pg);
         }
 
 
@@ -239,6 +377,8 @@
                 // Transform the character
                 OpenTK.Graphics.OpenGL.GL.PushMatrix();
                 OpenTK.Graphics.OpenGL.GL.Scale(Size, Size, Extrusion);
+                // Acts on the unit-scale outline, before Size and Extrusion
+                MultShapeMatrix();
 
                 displayList.CallList();
 
@@ -251,7 +391,8 @@
         }
 
         /// <summary>
-        /// The copy has the same size and extrusion and shares the display list without owning it.
+        /// The copy has the same size, extrusion, stretch, slant and letter spacing, and shares the
+        /// display list without owning it.
         /// </summary>
         public override object Clone()
         {
